The attribute stores HL7 codes and descriptions per version, but the tables are private and the rule never reads them, so a form or documentation tool cannot get at them. Let callers find out which HL7 versions the attribute covers and get each code of a version together with its description. A version without an entry should give an empty result. Rule results must stay unchanged.

The constructor fills per-version dictionaries, and nothing can be done with them afterwards. `validVersionDescriptions` and `tableVersionTypes` are private, and the comment on `RunRule` says outright that it returns an empty array without reading its arguments or the stored tables. So the data is loaded each time the attribute is constructed and then sits there. Anyone who wants to show the entries for a version has to keep a second copy elsewhere, which can drift from this one.

I considered making `RunRule` use the tables, but that would turn a rule that raises no issues into one that can, and callers would notice. It also receives only a name, an owning object and a value, so it has no direct version argument to look anything up with. Making the dictionaries public is the other obvious route, but then any caller could replace entries, and each would have to match the code array to the description array by position. A read-only property, `TableVersions`, and a method, `GetCodeDescriptions`, keep the storage private and do that matching in one place.

`TableVersions` returns the keys of `tableVersionTypes`, typed as `IEnumerable<HL7Version>`. The same dictionary decides whether `GetCodeDescriptions` has anything to return, so the two members cannot disagree about which versions are covered. The method builds a fresh list on every call, so a caller that sorts or trims its result does not touch the stored arrays. I leave the table type itself unexposed, since pairing codes with descriptions does not need it.

Take `HL7Version.v281`. Its description array has one element, but today there is no member that hands it out; calling `RunRule` gives an empty `ValidationIssue` array whatever is passed. With the new method, `GetCodeDescriptions(HL7Version.v281)` yields one pair per stored code, presumably a single one, whose `Value` is that description exactly as stored. I do not filter or reinterpret blank texts, because deciding what they mean belongs to the caller. For a version that has no key in `tableVersionTypes`, the method returns a list with `Count` 0 rather than throwing, so a caller can loop over the result without checking first.

The constructor comment already requires all three dictionaries to list the same versions, and the method relies on that: a version present in the types but absent from the codes or descriptions throws on the lookup. I prefer that to hiding a badly maintained table. Likewise a description array shorter than its code array fails on the index, while surplus descriptions are ignored because the loop follows the codes. A test should walk every version in `TableVersions` and check that `GetCodeDescriptions` succeeds and returns at least one pair, which catches most such mismatches. It should also pin the empty list for an uncovered version, check that changing one returned list leaves the next call intact, and confirm that `RunRule` still reports nothing.

@@ -26,6 +26,14 @@
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Lists the versions that have an entry, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<HL7Version> TableVersions
+        {
+            get { return tableVersionTypes.Keys; }
+        }
                 
         /// <summary>
         /// Assigns through the indexer, so any duplicate version key overwrites silently. All three
@@ -63,6 +71,28 @@
                      }
 
         /// <summary>
+        /// Pairs each code of the given version (Key) with the description at the same position
+        /// (Value). Returns a new list on every call, empty for a version without an entry.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetCodeDescriptions(HL7Version version)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (!tableVersionTypes.ContainsKey(version))
+            {
+                return pairs;
+            }
+
+            string[] codes = validVersionCodes[version];
+            string[] descriptions = validVersionDescriptions[version];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(codes[i], descriptions[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Creates and returns an empty ValidationIssue array without reading its arguments or the
         /// stored tables.
         /// </summary>
